The three phone slots on the contact preferences view model are written out longhand. Six phone setters repeat the same compare, store and notify steps, and the loader repeats one check per list position, converting the same entry again for every value it reads. The first position is also looked up differently from the other two and has no check for an empty list. Please have the setter steps and the slot-filling rule each stated once. Bindings, notifications and slot positions must stay as they are; an empty phone list should simply fill no slot.

The phone part of this view model is one idea written many times. There are three slots, each with a number and a type, which makes six bindable string properties. Each of the six setters has the same body: compare the old and new text with `StringComparison.CurrentCultureIgnoreCase`, return if they match, call `RaiseAndSetIfChanged`, then call `RaisePropertyChanged` with the property's own name. Only the backing field and the name differ, so a reader has to compare six blocks to be sure that nothing else does.

The loader has the same trouble in another form. For each slot it tests whether the entry has `UnitTypeCode` equal to "Policy", then sets the number through `EntryFormatHelper.FormatPhoneNumberUSA` and the type from `Type`. Every one of those reads calls `ToBusinessEntity()` again on the same entry, so a slot that gets filled converts its entry three times. Nothing there suggests that the repeated conversions are wanted; they come from having no local variable to hold the result.

The first slot is also spelled differently from the others. Slots two and three check `Count` and then index into the list, while slot one goes through `PhoneNumbers?.FirstOrDefault()`. The `?.` deals with a null list, because the whole chain then yields null and the comparison with "Policy" is false. It does nothing for a list that exists but is empty: `FirstOrDefault()` gives the default entry, probably null, and `ToBusinessEntity()` is called on it. That most likely ends in a `NullReferenceException`, whereas the later slots are skipped quietly when the list is too short.

I want one statement of each rule. For the setters that is a small private method, `SetPhoneText`, which takes the backing field by reference, the new value and the property name. For the loader it is a single loop over positions 0 to 2 that converts an entry once, tests its code once and hands the result to `SetPhoneSlot`, which knows which pair of properties belongs to which position.

The obvious alternative for the properties is to drop the hand-written bodies and let `[Reactive]` generate them on auto-properties. I decide against it because the comparison here ignores case and each setter raises a second notification through `RaisePropertyChanged`. A generated setter would probably do neither, so the page could behave differently. A shared method keeps both steps exactly and still leaves each property two lines long. The attribute stays above each property, and since these properties have explicit bodies both before and after, I expect the weaver to treat them alike.

I pass the name with `nameof` instead of relying on a caller-name attribute. The existing setters already use `nameof`, it needs no extra import, and the property being announced is readable at the call. Inside the helper the name goes to both `RaiseAndSetIfChanged` and `RaisePropertyChanged`. The explicit argument matters for the first of these: left to its default, it would pick up the name of the helper, and bindings listening for `PhoneFirst` would miss that notification.

For the loader I consider a LINQ projection that builds a list of number and type pairs first. It reads well, but it would convert every entry before any slot is assigned, and it needs some marker for entries that are not "Policy". A plain `for` loop keeps the present order, in which the first slot is finished before the second entry is touched. It also avoids a helper parameter whose type I would have to spell out, since `var` covers the converted entity.

The loop condition is `slot < 3 && slot < contact.PhoneNumbers?.Count`. With a null list the right side compares an int with a null `int?`, which is false, so the loop never starts. With one entry it runs once, with two twice, and with five it stops after position 2. That agrees with the comment above it, which says that entries after the third are ignored. An empty list has a `Count` of 0, so no slot is filled and loading carries on. This is the one difference in outcome that I intend, and the request asks for it.

As an example, take a list of three entries whose codes are "Policy", "Other" and "Policy". Today the first entry is converted three times, the second once for its failed check, and the third three times, which makes seven conversions. `PhoneFirst` and `PhoneThird` are set with their types, and the second pair is left alone. With the loop there are three conversions, one per entry, and the same two pairs are set, because position 1 fails the check and the loop moves on to position 2 without shifting anything up.

The setters can be traced in the same way. If `phoneFirstType` holds "Mobile" and "MOBILE" is assigned, the comparison treats them as equal, so the setter returns, the field keeps "Mobile" and nothing is raised. `SetPhoneText` makes the same comparison on the same two strings and returns at the same point. If "Home" is assigned instead, the field becomes "Home" and both notification calls follow in the same order as now. A null assigned over a stored number is unequal as well, so it is stored and announced as before.

A slot whose entry does not qualify must keep its earlier value, not be blanked. The present checks simply skip the assignment, and I preserve that by calling `SetPhoneSlot` only inside the "Policy" branch. Writing null for the other entries would be tempting in a loop, but it would change what a repeated load leaves on screen, and nobody asks for that.

One assumption deserves a check. The formatter and the `Type` read now share one converted entity, where each used to get a fresh one. That is safe as long as `FormatPhoneNumberUSA` only reads its argument, which a formatting helper probably does. The order of the two is unchanged: the number is formatted first and the type is read afterwards. The `System.Linq` import goes too, since `FirstOrDefault` is probably the only thing that needed it, and the compiler will confirm that at once.

For the rest of the program nothing should move. The view model is registered as a transient service and the hamburger menu opens it by type, and neither touches the phone slots. The six properties keep their names, types and public accessors, so page bindings, which probably refer to them by name, still resolve. I keep the scope to the phone slots; any other text property of the same shape could adopt the helper later, under a more general name.

Tests should pin down the slot rule and the notifications. For the loader, I would cover a null list, an empty list, a single "Policy" entry, the mixed list above and a list of four where the last one is ignored, checking all six properties each time. For the setters, a value that differs only in case should leave the text and raise nothing, and a real change should announce the right property name. That last check, repeated for each of the six, catches the likeliest slip here, which is a field paired with the wrong name.

@@ -8,7 +8,6 @@
  * error layouts.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using static SyleVel.LorsaRio.MobileApps.Core.Constants;
 using SyleVel.LorsaRio.MobileApps.Core.Helpers;
@@ -207,14 +206,8 @@
 		[Reactive]
 		public string PhoneFirst
 		{
-			get { return phoneFirst; }
-			set
-			{
-				if (string.Equals(phoneFirst, value, StringComparison.CurrentCultureIgnoreCase))
-					return;
-				this.RaiseAndSetIfChanged(ref phoneFirst, value);
-				RaisePropertyChanged(nameof(PhoneFirst));
-			}
+			get => phoneFirst;
+			set => SetPhoneText(ref phoneFirst, value, nameof(PhoneFirst));
 		}
 
 		/// <summary>
@@ -224,14 +217,8 @@
 		[Reactive]
 		public string PhoneFirstType
 		{
-			get { return phoneFirstType; }
-			set
-			{
-				if (string.Equals(phoneFirstType, value, StringComparison.CurrentCultureIgnoreCase))
-					return;
-				this.RaiseAndSetIfChanged(ref phoneFirstType, value);
-				RaisePropertyChanged(nameof(PhoneFirstType));
-			}
+			get => phoneFirstType;
+			set => SetPhoneText(ref phoneFirstType, value, nameof(PhoneFirstType));
 		}
 
 		/// <summary>
@@ -241,14 +228,8 @@
 		[Reactive]
 		public string PhoneSecond
 		{
-			get { return phoneSecond; }
-			set
-			{
-				if (string.Equals(phoneSecond, value, StringComparison.CurrentCultureIgnoreCase))
-					return;
-				this.RaiseAndSetIfChanged(ref phoneSecond, value);
-				RaisePropertyChanged(nameof(PhoneSecond));
-			}
+			get => phoneSecond;
+			set => SetPhoneText(ref phoneSecond, value, nameof(PhoneSecond));
 		}
 
 		/// <summary>
@@ -258,14 +239,8 @@
 		[Reactive]
 		public string PhoneSecondType
 		{
-			get { return phoneSecondType; }
-			set
-			{
-				if (string.Equals(phoneSecondType, value, StringComparison.CurrentCultureIgnoreCase))
-					return;
-				this.RaiseAndSetIfChanged(ref phoneSecondType, value);
-				RaisePropertyChanged(nameof(PhoneSecondType));
-			}
+			get => phoneSecondType;
+			set => SetPhoneText(ref phoneSecondType, value, nameof(PhoneSecondType));
 		}
 
 		/// <summary>
@@ -275,14 +250,8 @@
 		[Reactive]
 		public string PhoneThird
 		{
-			get { return phoneThird; }
-			set
-			{
-				if (string.Equals(phoneThird, value, StringComparison.CurrentCultureIgnoreCase))
-					return;
-				this.RaiseAndSetIfChanged(ref phoneThird, value);
-				RaisePropertyChanged(nameof(PhoneThird));
-			}
+			get => phoneThird;
+			set => SetPhoneText(ref phoneThird, value, nameof(PhoneThird));
 		}
 
 		/// <summary>
@@ -292,14 +261,23 @@
 		[Reactive]
 		public string PhoneThirdType
 		{
-			get { return phoneThirdType; }
-			set
-			{
-				if (string.Equals(phoneThirdType, value, StringComparison.CurrentCultureIgnoreCase))
-					return;
-				this.RaiseAndSetIfChanged(ref phoneThirdType, value);
-				RaisePropertyChanged(nameof(PhoneThirdType));
-			}
+			get => phoneThirdType;
+			set => SetPhoneText(ref phoneThirdType, value, nameof(PhoneThirdType));
+		}
+
+		/// <summary>
+		/// Shared setter body of the phone properties. A value that differs only in casing is
+		/// ignored; any other change is stored and announced through ReactiveUI and the base class.
+		/// </summary>
+		/// <param name="backingField">Field behind the property</param>
+		/// <param name="value">New text</param>
+		/// <param name="propertyName">Name of the property to announce</param>
+		void SetPhoneText(ref string backingField, string value, string propertyName)
+		{
+			if (string.Equals(backingField, value, StringComparison.CurrentCultureIgnoreCase))
+				return;
+			this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+			RaisePropertyChanged(propertyName);
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is busy.
@@ -362,24 +340,42 @@
                     // the entry at its position has UnitTypeCode "Policy". If the first entry has
                     // another code, PhoneFirst stays unset while PhoneSecond can still be filled.
                     // Entries after the third are ignored.
-                    if (contact.PhoneNumbers?.FirstOrDefault().ToBusinessEntity().UnitTypeCode == "Policy")
+                    // The Count check keeps the indexer within the list. A null list makes the
+                    // comparison false, so no slot is filled.
+                    for (var slot = 0; slot < 3 && slot < contact.PhoneNumbers?.Count; slot++)
                     {
-                        PhoneFirst = EntryFormatHelper.FormatPhoneNumberUSA(contact.PhoneNumbers?.FirstOrDefault().ToBusinessEntity());
-                        PhoneFirstType = contact.PhoneNumbers?.FirstOrDefault().ToBusinessEntity().Type;
-                    }
-                    // The Count checks keep the indexers within the list. A null list makes the
-                    // comparison false, so that slot is skipped.
-                    if (contact.PhoneNumbers?.Count > 1 && contact.PhoneNumbers[1].ToBusinessEntity().UnitTypeCode == "Policy")
-                    {
-                        PhoneSecond = EntryFormatHelper.FormatPhoneNumberUSA(contact.PhoneNumbers[1].ToBusinessEntity());
-                        PhoneSecondType = contact.PhoneNumbers[1].ToBusinessEntity().Type;
-                    }
-                    if (contact.PhoneNumbers?.Count > 2 && contact.PhoneNumbers[2].ToBusinessEntity().UnitTypeCode == "Policy")
-                    {
-                        PhoneThird = EntryFormatHelper.FormatPhoneNumberUSA(contact.PhoneNumbers[2].ToBusinessEntity());
-                        PhoneThirdType = contact.PhoneNumbers[2].ToBusinessEntity().Type;
+                        var phone = contact.PhoneNumbers[slot].ToBusinessEntity();
+                        if (phone.UnitTypeCode == "Policy")
+                        {
+                            SetPhoneSlot(slot, EntryFormatHelper.FormatPhoneNumberUSA(phone), phone.Type);
+                        }
                     }
                 }
+			}
+		}
+
+		/// <summary>
+		/// Puts a phone number and its type into the properties for the given list position.
+		/// </summary>
+		/// <param name="slot">Zero-based list position</param>
+		/// <param name="number">Formatted phone number</param>
+		/// <param name="type">Phone type</param>
+		void SetPhoneSlot(int slot, string number, string type)
+		{
+			switch (slot)
+			{
+				case 0:
+					PhoneFirst = number;
+					PhoneFirstType = type;
+					break;
+				case 1:
+					PhoneSecond = number;
+					PhoneSecondType = type;
+					break;
+				case 2:
+					PhoneThird = number;
+					PhoneThirdType = type;
+					break;
 			}
 		}
 
